Two ProgressValue instances can only be ordered through the untyped CompareTo, which accepts any object. The argument is boxed on every call, an argument of an unrelated type compiles and quietly returns 1, and callers must read the sign of an integer to ask whether one value is ahead of another. Let ProgressValue be compared with another ProgressValue in a type-safe way, through IComparable<ProgressValue> and through the operators <, >, <= and >=. The order must stay stage first, then progress, and the untyped comparison must return what it returns today.

ProgressValue implements the non-generic IComparable and IConvertible, and the only ordering it offers is CompareTo (object obj). That method casts its argument with obj as ProgressValue?, compares the stages, and compares Progress only if the stages tie. The rule itself is sound and is the main reason for the struct to exist. What is missing is a way to apply the rule to two operands that are already known to be ProgressValue.

The gap has two causes, and both lie in the parameter type. ProgressValue is a struct, so passing one as object boxes it, and the method then unboxes it into a nullable. Because the parameter accepts anything, the compiler also cannot reject a wrong argument. A string or a bare int compiles, gives an empty nullable, and the method returns 1 as though a real comparison had taken place.

The standard library is affected in the same way. Comparer<ProgressValue>.Default looks for IComparable<ProgressValue> first and falls back to the non-generic interface when the type lacks it. Sorting a generic list of these values with the default comparer therefore goes through object for each comparison. Implementing the generic interface lets that comparer use the typed method, with no change at the place where the sort is called.

I put the ordering rule into a CompareTo that takes a ProgressValue and let the object overload call it once the cast has succeeded. The opposite arrangement, in which the typed overload forwards to the object one, would be shorter to write, but it would keep the boxing that I want to avoid. Copying the rule into both methods would leave two versions that could drift apart. With the rule in one place, the object overload only has to decide what a missing or foreign argument means.

That decision must not move. A null argument, or an object of another type, gives 1 today because other.HasValue is false, and that branch stays as it is. The usual .NET convention is to throw ArgumentException for a foreign type, but some caller may depend on the present result, and a stricter rule is not part of this request. The typed overload gives callers the compile-time check instead, although a wrongly typed argument still binds to the object overload. The operators are stricter, because they accept only ProgressValue operands.

The four relational operators each test the sign of the typed CompareTo against 0. I considered a named method that answers whether one value is ahead of another, but operators say the same thing in notation every C# programmer knows, and they cover the inclusive and the strict question alike. C# requires < to be declared together with >, and <= together with >=, so offering all four is the natural complete set. I leave == and != out, because equality is a separate question and the ordering does not need them.

Take two values with the same stage, one with progress 50 and the other with 70. Under the present lines the second is boxed, the stage comparison yields 0, and 50.CompareTo (70) gives -1. Under the new lines the typed method takes the same two steps and also gives -1, without boxing the ProgressValue argument. The first value is then less than the second by operator <, and >= between them is false.

Now take an earlier stage with progress 90 against a later stage with progress 10. The stage comparison is negative, so the result is negative both today and afterwards, and the 90 and the 10 are never compared. Passing null to CompareTo still gives 1, and so does passing the string "50". When both stage and progress match, the result is 0, so <= and >= are true while < and > are false.

Adding an overload affects how existing calls bind once they are recompiled. A call whose argument is statically a ProgressValue will pick the typed method, because an identity conversion is better than a boxing one. A call that passes null, or a variable typed as object or as ProgressValue?, keeps using the object overload. Both routes end in the same rule, so the result does not depend on which one is chosen. Inside the object overload, other.Value is a ProgressValue, so the call there reaches the typed method and cannot recurse into itself.

Nullable operands deserve a remark. C# lifts these operators, so comparing two ProgressValue? variables with < compiles and yields false whenever either side is null. That differs from CompareTo (object), which ranks every value after null. The language fixes this behaviour, and it matches how nullable integers act, so I accept it and state it in the comment above the operators, where someone might otherwise assume that null sorts first.

The boxing claim has a limit. The stage is still compared through currentStage.CompareTo, exactly as before, and whether that call boxes its argument depends on how Stages.TaskStage is declared. If it is an enum, which is probable, the stage itself is still boxed there. I leave the call alone, because replacing it with a numeric cast would rest on an assumption about that type. The comment that explains the tie rule moves with the logic to the typed method, and the summary at the top of the file should mention that all the ways of comparing share one order.

A test should pin down that the typed and the untyped CompareTo agree in sign for a lower, an equal and a higher value, both with tied stages and with differing stages whose progress points the other way. It should check that null and a foreign object still give exactly 1. For the operators, the equal pair matters most, because it separates < from <= and > from >=. One nullable comparison with a null side, expected to be false, would record the lifted behaviour.

@@ -1,6 +1,7 @@
 /*
  * Pairs a task stage with a progress number, and orders values by stage first and by progress
- * second. For IConvertible the struct acts as its Progress integer and forwards each numeric
+ * second. Both CompareTo overloads and the relational operators share that one order.
+ * For IConvertible the struct acts as its Progress integer and forwards each numeric
  * conversion to Int32's own. The exception is ToString(provider), which returns the stage's text
  * instead.
  */
@@ -11,6 +12,7 @@
 namespace TaskProgress {
 	internal struct ProgressValue : 
 		IComparable
+		, IComparable<ProgressValue>
 		, IConvertible
 	{
 		private Stages.TaskStage stage;
@@ -54,30 +56,36 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public int CompareTo (object obj)
 		{
-			int i;
-			Stages.TaskStage currentStage;
 			int num;
 			// A null obj, or an object of another type, gives an empty nullable, and the method
 			// then returns 1, ranking this value after it.
 			ProgressValue? other = obj as ProgressValue?;
 			if (other.HasValue) {
-				currentStage = this.GetStage ();
-				// Progress is compared only when the stages tie: (same stage, 50) against (same
-				// stage, 70) gives a negative result, while differing stages decide the order
-				// whatever the progress.
-				i = currentStage.CompareTo (other.Value.GetStage ());
-				if (i != 0) {
-					num = i;
-				} else {
-					int item = this.Progress;
-					num = item.CompareTo (other.Value.Progress);
-				}
+				num = this.CompareTo (other.Value);
 			} else {
 				num = 1;
 			}
 			return num;
 		}
 		
+		/// <summary>
+		/// Holds the ordering rule that the object overload and the relational operators use.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public int CompareTo (ProgressValue other)
+		{
+			Stages.TaskStage currentStage = this.GetStage ();
+			// Progress is compared only when the stages tie: (same stage, 50) against (same
+			// stage, 70) gives a negative result, while differing stages decide the order
+			// whatever the progress.
+			int num = currentStage.CompareTo (other.GetStage ());
+			if (num == 0) {
+				int item = this.Progress;
+				num = item.CompareTo (other.Progress);
+			}
+			return num;
+		}
+		
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public TypeCode GetTypeCode ()
 		{
@@ -189,5 +197,45 @@
 		{
 			return ((IConvertible)(int)this.Progress).ToUInt64 (provider);
 		}
+		
+		// The relational operators follow CompareTo (ProgressValue). With nullable operands C#
+		// lifts them, and the result is false when either side is null, whereas
+		// CompareTo (object) ranks every value after null.
+		
+		/// <summary>
+		/// True when left has the earlier stage, or the same stage and a lower progress.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static bool operator < (ProgressValue left, ProgressValue right)
+		{
+			return left.CompareTo (right) < 0;
+		}
+		
+		/// <summary>
+		/// True when left has the later stage, or the same stage and a higher progress.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static bool operator > (ProgressValue left, ProgressValue right)
+		{
+			return left.CompareTo (right) > 0;
+		}
+		
+		/// <summary>
+		/// True when left comes before right, or when both stage and progress tie.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static bool operator <= (ProgressValue left, ProgressValue right)
+		{
+			return left.CompareTo (right) <= 0;
+		}
+		
+		/// <summary>
+		/// True when left comes after right, or when both stage and progress tie.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static bool operator >= (ProgressValue left, ProgressValue right)
+		{
+			return left.CompareTo (right) >= 0;
+		}
 	}
 }
